The align and even-spacing operations in the report designer treat a selection that is too small as a crash to be hidden: they let an index or a division fail and swallow every exception. The ordinary case is hard to read, and a genuine failure while controls are being moved vanishes without a trace, leaving a half-arranged layout. Aligning with nothing selected, or spacing fewer than two controls, should remain a quiet no-op that leaves the selection alone, stated openly in the code. Any other error should reach the caller. Resulting positions must not change.

Four methods are involved: AlignLeft, AlignTop, EvenSpaceX and EvenSpaceY. Each wraps its whole body in a try whose handler is an empty catch (Exception). The body reads a reference position from SelectedControls[0], moves the controls, and calls ClearSelection at the end. Nothing in the code states what the handler is for; only the summaries on AlignLeft and EvenSpaceX explain that it makes a too-small selection harmless. So a perfectly ordinary situation, a user asking for alignment with nothing selected, is handled by provoking an exception and throwing it away.

The two align methods have exactly one expected failure. With an empty selection, SelectedControls[0] throws before anything is moved, and the catch turns that into doing nothing. With one control selected nothing fails: the control is given its own coordinate again and the selection is cleared. That second case matters, because it means the align methods need a condition for zero only. A stricter condition would leave a single control selected where today it is deselected, and a user would see that.

The even-spacing methods have two expected failures. An empty selection fails at the first index, just like the align methods. A single selected control gets past both indexed reads, since the first and last entries are then the same control, and fails at the division, because SelectedControls.Count - 1 is zero. Both happen before the loop and before ClearSelection, so the control stays where it is and stays selected. One condition, Count<2, covers both cases and says what is really meant: spacing needs two ends.

The larger cost of the present form is everything else the handler catches. Setting Location on a control runs framework code and any handlers attached to the move, and a fault there on the third of five controls is swallowed too. Two controls have then moved, the rest have not, the selection is still highlighted, and nobody is told. A defect of that kind is very hard to trace from the screen alone, since the call looks as if it simply chose to stop.

I therefore put the precondition at the top of each method as a plain early return and let the body run without a try. The reader learns immediately when the method does nothing, and the remaining lines describe only the real work. An early return also suits the shape of these methods, because all the work follows the check and nothing needs cleaning up when the check fails.

Narrowing the catch is the obvious smaller step: ArgumentOutOfRangeException for the index and DivideByZeroException for the division. I don't want it. It still makes the reader work out which line is supposed to fail, and an out-of-range error raised by some handler during a move would still be mistaken for an empty selection. The count is available before any of this starts, so asking it directly is both shorter and more exact.

Folding the four methods into one routine with an axis argument is also tempting, since the X and Y versions mirror each other. That is a different improvement, though, and it would hide the point of this one. Keeping each method in its place, with the same local names and the same loop, makes it easy to confirm that the arithmetic is untouched. Four short conditions are little enough repetition to live with here.

Take EvenSpaceX with three controls selected in order at X values 10, 50 and 101. Today originalX is 10, finalX is 101, and the increment is 91 / 2, which is 45 in integer division. The loop gives 10, 55 and 100 and the selection is cleared. With the count check in front, the count is 3, the method continues, and the same expressions give the same 10, 55 and 100. The last control still lands one pixel short of 101, and I leave that rounding alone.

Now take the same method with a single control at X 40. Today originalX and finalX are both 40, the increment expression becomes 0 / 0, a DivideByZeroException is raised, and the catch discards it. The control remains at 40 and stays selected. Afterwards the count is 1, which is below 2, so the method returns on its first statement. The control is still at 40 and still selected, but no exception is created on the way, and a debugger set to break on thrown exceptions no longer stops there.

For AlignLeft, two controls at (10,20) and (30,60) end at (10,20) and (10,60) both before and after, because the first selected control supplies the X and each control keeps its own Y. With nothing selected, today the index throws and is swallowed; afterwards the count is 0 and the method returns. AlignTop behaves the same way with the axes exchanged, so its check is also for zero and not for fewer than two.

The one difference a caller can notice is deliberate: an exception that is not about selection size now leaves the method. The partial layout at that moment is the same as today, since I add no rollback, but the failure is visible. These methods are probably called from menu or keyboard handlers, in which case Windows Forms would report the error through its usual unhandled-exception path. Whether any caller relies on complete silence still has to be checked, though I would consider such reliance a mistake.

The selection itself is not private to these methods. The report manager reads SelectedControls by count and index when it deletes controls, so the list is shared state and I must not alter how it is exposed or ordered. Only reading Count up front keeps to that. The order matters within these methods too, because the first entry is the reference for alignment and the first and last entries are the ends for spacing.

Two summaries become false and have to follow the code. The one on AlignLeft says that the index throws and the catch makes the call do nothing; it should simply say that an empty selection does nothing. The one on EvenSpaceX describes the division by zero being swallowed; it should say that fewer than two controls leave everything as it is, including the selection. The worked example with the increment of 45 is still correct, so it stays.

A test should pin the boundaries rather than the middle. For the align methods that means zero controls with no exception, one control that keeps its position and is deselected, and two controls that share the first one's coordinate. For spacing it means zero and one with nothing moved and the selection intact, two controls that stay at their ends and are then deselected, and the 10, 50, 101 case with its rounding. One more test should attach a LocationChanged handler that throws and assert that the exception reaches the caller, since that is the behaviour that is new.

@@ -879,26 +879,27 @@
 		#region Align & even
 		/// <summary>
 		/// Aligns all selected controls to the first one's X and then clears the selection. With an
-		/// empty selection the index throws, and the catch makes the call do nothing.
+		/// empty selection the call does nothing.
 		/// </summary>
 		public static void AlignLeft()
 		{
+			if(SelectedControls.Count==0)
+			{
+				return;
+			}
+
 			// get the first item so that we know the x location to set 
 			// the rest to...
-			try
-			{
-				Int32 xLocation = ((Control)SelectedControls[0]).Location.X;
-
-				// set all the selected controls to align with overall top left
-				foreach (Control control in SelectedControls)
-				{
-					Point location = control.Location;
-					Point newLocation = new Point(xLocation, location.Y);
-					control.Location = newLocation;
-				}
-				ClearSelection();
-			}
-			catch (Exception) {}
+			Int32 xLocation = ((Control)SelectedControls[0]).Location.X;
+
+			// set all the selected controls to align with overall top left
+			foreach (Control control in SelectedControls)
+			{
+				Point location = control.Location;
+				Point newLocation = new Point(xLocation, location.Y);
+				control.Location = newLocation;
+			}
+			ClearSelection();
 		}
 
 		/// <summary>
@@ -906,47 +907,49 @@
 		/// </summary>
 		public static void AlignTop()
 		{
-			try
-			{
-				// get the first item so that we know the y location to set 
-				// the rest to...
-				Int32 yLocation = ((Control)SelectedControls[0]).Location.Y;
-
-				// set all the selected controls to align with overall top left
-				foreach (Control control in SelectedControls)
-				{
-					Point location = control.Location;
-					Point newLocation = new Point(location.X, yLocation);
-					control.Location = newLocation;
-				}
-				ClearSelection();
-			}
-			catch (Exception) {}
+			if(SelectedControls.Count==0)
+			{
+				return;
+			}
+
+			// get the first item so that we know the y location to set
+			// the rest to...
+			Int32 yLocation = ((Control)SelectedControls[0]).Location.Y;
+
+			// set all the selected controls to align with overall top left
+			foreach (Control control in SelectedControls)
+			{
+				Point location = control.Location;
+				Point newLocation = new Point(location.X, yLocation);
+				control.Location = newLocation;
+			}
+			ClearSelection();
 		}
 
 		/// <summary>
 		/// Spreads the selection evenly between the X of the first and last selected controls, in
 		/// selection order rather than screen order. Integer division can drop a remainder: X
-		/// values 10, 50 and 101 give an increment of 45 and positions 10, 55, 100. A single
-		/// selected control divides by zero; the catch swallows it and the selection stays.
+		/// values 10, 50 and 101 give an increment of 45 and positions 10, 55, 100. With fewer than
+		/// two selected controls the call does nothing and the selection stays.
 		/// </summary>
 		public static void EvenSpaceX()
 		{
-			try
-			{
-				int originalX = ((Control)SelectedControls[0]).Location.X;
-				int finalX = ((Control)SelectedControls[SelectedControls.Count - 1]).Location.X;
-				int increment = (finalX - originalX) / (SelectedControls.Count - 1);
-
-				for(int i=0; i<SelectedControls.Count; i++)
-				{
-					Point newLocation = new Point(originalX + (i * increment),
-						((Control)SelectedControls[i]).Location.Y);
-					((Control)SelectedControls[i]).Location = newLocation;
-				}
-				ClearSelection();
-			}
-			catch (Exception) {}
+			if(SelectedControls.Count<2)
+			{
+				return;
+			}
+
+			int originalX = ((Control)SelectedControls[0]).Location.X;
+			int finalX = ((Control)SelectedControls[SelectedControls.Count - 1]).Location.X;
+			int increment = (finalX - originalX) / (SelectedControls.Count - 1);
+
+			for(int i=0; i<SelectedControls.Count; i++)
+			{
+				Point newLocation = new Point(originalX + (i * increment),
+					((Control)SelectedControls[i]).Location.Y);
+				((Control)SelectedControls[i]).Location = newLocation;
+			}
+			ClearSelection();
 		}
 
 		/// <summary>
@@ -954,21 +957,22 @@
 		/// </summary>
 		public static void EvenSpaceY()
 		{
-			try
-			{
-				int originalY = ((Control)SelectedControls[0]).Location.Y;
-				int finalY = ((Control)SelectedControls[SelectedControls.Count - 1]).Location.Y;
-				int increment = (finalY - originalY) / (SelectedControls.Count - 1);
-
-				for(int i=0; i<SelectedControls.Count; i++)
-				{
-					Point newLocation = new Point(((Control)SelectedControls[i]).Location.X,
-						originalY + (i * increment));
-					((Control)SelectedControls[i]).Location = newLocation;
-				}
-				ClearSelection();
-			}
-			catch (Exception) {}
+			if(SelectedControls.Count<2)
+			{
+				return;
+			}
+
+			int originalY = ((Control)SelectedControls[0]).Location.Y;
+			int finalY = ((Control)SelectedControls[SelectedControls.Count - 1]).Location.Y;
+			int increment = (finalY - originalY) / (SelectedControls.Count - 1);
+
+			for(int i=0; i<SelectedControls.Count; i++)
+			{
+				Point newLocation = new Point(((Control)SelectedControls[i]).Location.X,
+					originalY + (i * increment));
+				((Control)SelectedControls[i]).Location = newLocation;
+			}
+			ClearSelection();
 		}
 		#endregion
 		#endregion
